A path should be built from the waypoints as they stand in the scene, every time InitPath runs. Today "wp10" sorts before "wp2", so a path with ten or more points can zigzag. Calling InitPath again on the same object piles new points, lengths and directions on top of the old ones, and pathLength counts untagged children too.

Numbers in waypoint names should be ordered by value, a repeated InitPath should give a fresh path without disturbing one handed out before, and pathLength should equal the number of points. Waypoints typed in the inspector should count only when no child is tagged.

BuildPath is meant to turn the tagged children of a path object into an ordered list of points, with a length and usually a direction for each segment. Three things make the result drift from what the scene shows: the order in which names are sorted, the way the lists are filled, and what pathLength counts. They all sit in the same few lines, so I treat them as one job: the built data has to match the waypoints.

The ordering is the most visible fault. The loop sorts the transforms with OrderBy on t.name, which compares text, so a "1" followed by a "0" comes ahead of a "2". Take three tagged children: wp1 at (0,0), wp2 at (32,0) and wp10 at (64,0). The present lines visit wp1, wp10, wp2, giving lengths 64 and 32 and directions right then left. The path overshoots and turns back, although the designer drew a straight line.

With numbers compared by value the same three children come out as wp1, wp2, wp10. The lengths become 32 and 32 and both directions are 0, right. Nothing in the scene has to be renamed to get this, which matters because padding names by hand is the only workaround now and is easily forgotten when a tenth point is added to an existing path.

The second fault is that waypoints, distances and directionsOfPath are only ever appended to. The comment in InitPath says a second call doubles them, and for the lengths it is worse than that. With three points 32 apart on a line, the first call gives two lengths. The second call leaves six points, and the loop then runs over all six, adding five more lengths to the two already there. That makes seven, including a 64 jump from the old last point back to the first.

The third is pathLength. It is the number of transforms found minus one for the object itself, so an untagged child, such as a decoration, counts as though it were part of the path. The loop below already avoids pathLength for that reason. Setting it from waypoints.Count gives the same value when every child is tagged and the object itself is not, and a truthful one otherwise. Any reader that relies on the larger count still has to be checked for, but I doubt that one wants it.

For the ordering I considered a comparer that walks both names run by run. It would work, but it decides on the first text run before it looks at any number, so names that differ only in letter case could be rearranged in ways that have nothing to do with numbers. A sort key is gentler: I fill each run of digits with leading zeros up to a common width and let the ordinary string comparison do the rest. A name without digits is its own key, so names of that sort keep the order they have among themselves.

The width must be at least as long as the longest digit run, otherwise long numbers would fall back to text order. A fixed constant would be a guess, so I use the length of the longest tagged name, which no run inside any of those names can exceed. In the example that is 4, and the keys are wp0001, wp0002 and wp0010. Parsing the digits into an int would be the other obvious route, but it overflows on long runs and needs a rule for names without a number.

Two names can share a key, for instance wp2 and wp02. A second sort on the plain name settles those the way they are settled now, and since OrderBy is stable, children with identical names stay in the order in which they are found. Each run of digits is treated separately, so a name such as "1.10" now follows "1.9". That is consistent with counting, though someone who reads those as decimals would notice it.

For the repeated build I replace the lists instead of calling Clear on them. InitPath hands waypoints, distances and directionsOfPath to the path object it constructs, and that object probably keeps the references. Clearing would then empty a path that is already in use. New lists leave the earlier object with the data it was given, and the next InitPath returns a separate one built from the current positions.

The waypoints and distances lists are public and can be filled in the inspector, so I have to decide what happens to entries already there. At present they end up in front of the children's points, which is hardly ever wanted, but an object with typed points and no tagged children does build a path. I keep that case working: waypoints is only replaced when the scene supplies at least one point. Lengths and directions are always worked out anew, because they follow from the points.

With no tagged child and an empty list, waypoints[0] still throws in InitPath, just as it does now. The comment there blames only the missing tag, so I widen it to mention typed points. The object itself is included by GetComponentsInChildren, and if it carries the Waypoints tag it becomes a point today. I leave that alone and say so in the comment, with the difference that pathLength now counts it.

One consequence deserves attention when existing scenes are opened. InitPath passes lists such as blowPoints and tunnelsEntrances alongside the waypoints, and those numbers probably refer to positions in the waypoint order. On a path whose names mix one and two digits, values chosen to suit the old order may now point somewhere else. Paths with fewer than ten evenly named points, or with padded names, are unaffected.

Callers need no change. PathsTotalManager calls InitPath on the component and stores what it returns, and the existing test assigns empty lists, expects three waypoints and reads two lengths of 32 from distances after the call. Reading the field after InitPath finds the new list, so that check holds. InitPath keeps its signature and the fields keep their names and types, so inspector data continues to load.

A test should pin the order with wp1, wp2 and wp10 created out of sequence, checking the points as well as the two lengths of 32. A second should call InitPath twice, move a child in between, and check that the counts stay at three and two while the first path object still has its old points. A third should add an untagged child and expect pathLength to ignore it, and a last one should build from typed waypoints with no tagged child at all.

@@ -1,13 +1,15 @@
 /*
  * Builds a runtime path object from a scene object named "<number>_<kind>", for example
  * "3_tunnel". InitPath reads the number and the kind. BuildPath then gathers the Waypoints-tagged
- * children in name order into waypoints, 2D segment lengths and direction codes. A switch picks
+ * children into waypoints, 2D segment lengths and direction codes. They go in name order, with
+ * the numbers in a name compared by value, so "wp2" comes before "wp10". A switch picks
  * the BasePathClass subclass and passes it the extra inspector lists that subclass needs. The
  * kinds water and air, and any unknown kind (treated as base), get a plain BasePathClass.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class PathDescriptor : MonoBehaviour {
 
@@ -16,9 +18,20 @@
 	public int openingRound;
 	public bool open = false;
 
+	/// <summary>
+	/// Number of points in waypoints, set by InitPath. Children without the Waypoints tag don't count.
+	/// </summary>
 	public int pathLength;
 
+	/// <summary>
+	/// Replaced by InitPath with the positions of the tagged children. Points entered by hand are
+	/// used only when no child is tagged Waypoints.
+	/// </summary>
 	public List<Vector3> waypoints;
+
+	/// <summary>
+	/// One 2D length per pair of neighbouring waypoints, worked out anew by every InitPath.
+	/// </summary>
 	public List<float> distances;
 
 	/// <summary>
@@ -86,12 +99,12 @@
 			break;
 		}
 
-		// BuildPath appends to the lists, so calling InitPath twice on the same object doubles the
-		// waypoints, distances and directions.
+		// BuildPath starts over each time, so InitPath can be called again after waypoints were
+		// moved, added or removed. It then returns a new path object for the present scene.
 		BuildPath ();
 
 		switch (type) {
-		// waypoints[0] throws when no child is tagged Waypoints.
+		// waypoints[0] throws when no child is tagged Waypoints and no point was entered by hand.
 		case 0: pathClass = new BasePathClass (pathNumber, type, openingRound, waypoints [0], waypoints, distances, directionsOfPath); break;
 		case 1: pathClass = new BlowPathClass (pathNumber, type, openingRound, waypoints [0], waypoints, distances, directionsOfPath, obstacles, blowPoints); break;
 		case 2: pathClass = new TunnelPathClass (pathNumber, type, openingRound, waypoints [0], waypoints, distances, directionsOfPath, tunnelsEntrances, tunnelsExits); break;
@@ -107,19 +120,18 @@
 
 	void BuildPath ()
 	{
-		// GetComponentsInChildren includes this object itself, hence the -1. The sort below
-		// compares names as strings, so "wp10" comes before "wp2".
-		Transform[] tempPaths = gameObject.transform.GetComponentsInChildren<Transform> ();
-		pathLength = tempPaths.Count () - 1;
-
-		//This was done because tempPaths wasn't ordered
-		foreach (var tWaypoint in tempPaths.Cast<Transform>().OrderBy(t => t.name)) {
-			// Only children tagged Waypoints become points, but pathLength counts every child, so
-			// the loop below goes by the points.
-			if (tWaypoint.tag == "Waypoints") {
-				waypoints.Add (new Vector3 (tWaypoint.position.x, tWaypoint.position.y, tWaypoint.position.z));
-			}
-		}
+		List<Vector3> scenePoints = FindWaypoints ();
+
+		// Points entered by hand stay only when the scene has none to offer.
+		if (scenePoints.Count > 0) {
+			waypoints = scenePoints;
+		}
+		pathLength = waypoints.Count;
+
+		// New lists rather than Clear, because a path object returned by an earlier InitPath was
+		// given the old ones.
+		distances = new List<float> ();
+		directionsOfPath = new List<int> ();
 
 		//Calculates Path Lenght
 		for (int i = 0; i < waypoints.Count-1; i++) {
@@ -127,6 +139,47 @@
 			distances.Add (Vector2.Distance (new Vector2 (waypoints [i].x, waypoints [i].y), new Vector2 (waypoints [i + 1].x, waypoints [i + 1].y)));
 			SegmentDirection (waypoints [i], waypoints [i + 1]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the positions of all transforms tagged Waypoints, in the order of their names.
+	/// The list is empty when there are none.
+	/// </summary>
+	List<Vector3> FindWaypoints ()
+	{
+		List<Transform> tagged = new List<Transform> ();
+		int longestName = 0;
+
+		// GetComponentsInChildren includes this object itself, so it becomes a point too if it
+		// is tagged Waypoints.
+		foreach (Transform child in gameObject.transform.GetComponentsInChildren<Transform> ()) {
+			if (child.tag == "Waypoints") {
+				tagged.Add (child);
+				if (child.name.Length > longestName) {
+					longestName = child.name.Length;
+				}
+			}
+		}
+
+		List<Vector3> points = new List<Vector3> ();
+
+		// The children don't come in name order. The second sort settles names such as "wp2" and
+		// "wp02", which have the same key.
+		foreach (var tWaypoint in tagged.OrderBy(t => NumberedSortKey (t.name, longestName)).ThenBy(t => t.name)) {
+			points.Add (new Vector3 (tWaypoint.position.x, tWaypoint.position.y, tWaypoint.position.z));
+		}
+
+		return (points);
+	}
+
+	/// <summary>
+	/// Fills every run of digits in the name with leading zeros up to width, so that comparing the
+	/// keys as strings compares the numbers by value. With width 4, "wp2" gives "wp0002" and
+	/// "wp10" gives "wp0010". The width must not be smaller than the longest run of digits.
+	/// </summary>
+	static string NumberedSortKey (string name, int width)
+	{
+		return (Regex.Replace (name, "[0-9]+", digits => digits.Value.PadLeft (width, '0')));
 	}
 
 	/// <summary>
